The FXP step raises its "no files were copied" error only when the source listing is empty. If files match at the source but none of them reaches the destination, the step never reports that nothing was copied. That happens when every file already exists and overwrite is off, or is missing under replace-only mode, or fails checksum validation. The step's outcome then disagrees with its own dataset, where every row shows a failed FXPResult. The error should fire whenever no file actually transferred and validated. A deliberate abort should not be reported as a failed copy.

Today the step lists the source files and stores the count in `totalFiles`. It walks the list, and at the end it checks `if (totalFiles == 0)` before raising `FtpErrors.NoFilesCopied` with `ErrorNoFilesWereCopied`. The comment above that check already admits the gap: it counts files listed at the source, not successful transfers, so a run where every file failed still passes. The error's name and message speak of copies, but the condition looks at the listing. That mismatch is the bug.

Inside the loop, `fileConstruct.Result` starts true for each file. Each pre-transfer check can set it false: overwrite disabled with the file already at the destination, or replace-only mode with the file missing there. A false result skips `UploadToAnotherServer`. After the transfer, checksum validation can also set it false when the source and destination digests differ. Every one of these failures goes through `Muffle`. That probably raises the exception when the activity is set to stop on error and only logs it when errors are set to continue. So in stop-on-error mode the first failed file already ends the step. The missing check matters mostly in continue mode. There a run can go through every file, reject all of them, write a dataset full of false FXPResult values, and finish without any step-level signal that nothing moved.

One example shows this. Take three files listed at the source, overwrite off, and all three already present at the destination. Now, `totalFiles` is 3, and each file gets `Result = false` and a FileAlreadyExist error that is muffled. Three rows go into the dataset, and at the end `totalFiles == 0` is false, so no NoFilesCopied is raised. Under the intended behaviour, no file was transferred, so the same run should end with NoFilesCopied, passed through `Muffle` just as the empty-listing case is today.

The natural fix is to count what actually succeeded and test that count alongside the listing count. I want a counter that goes up only for a file that was really sent and did not then fail validation. The loop already has all the information. `Result` is true just before the transfer only if no pre-check rejected the file, and it is still true after validation only if the checksum matched or validation was off or unsupported.

I considered deriving the count after the loop by scanning `files` for `Result == true`. I prefer not to. When the task is aborting, the loop skips the body for the remaining files, and their `Result` is whatever the listing left there, never set by this step. Scanning afterwards would mix processed and unprocessed entries. Counting inside the loop, next to the dataset row, keeps the count tied to the files the step actually handled. Counting dataset rows is no better, because rows exist only when a dataset name is given.

To make "was sent" explicit, I introduce a local `transferred` flag. It is set right after `UploadToAnotherServer` returns. Before, the upload sat under a bare `if (fileConstruct.Result)`. Now it gets a braced block that calls the upload and then sets the flag. If the upload throws, the flag never becomes true, and the exception still leaves the loop through the same outer catch as before, so nothing changes there. The checksum block is guarded by `binder.ValidateChecksum && fileConstruct.Result`. I switch that guard to `transferred`. At that point the two are equivalent, because `Result` has not been touched since the transfer decision. The flag says what the comment above it says, "verified only for files actually transferred", without relying on `Result` keeping that meaning.

The increment goes after the validation region and before the dataset row: `if (transferred && fileConstruct.Result) copiedFiles++;`. Requiring both means a file that went across but failed its checksum is not counted as copied. That is consistent with the row, which records FXPResult false and the checksum error for it. A transferred but corrupt file is not a successful copy from the user's point of view. If the source gives no checksum, the comparison is skipped and `Result` stays true. If the destination gives none, `Result` also stays true and only ChecksumNotSupported is muffled. Both cases count, as they should, because the step cannot tell the copy is bad.

The final condition becomes `totalFiles == 0 || (copiedFiles == 0 && !IsTaskAborting)`. Keeping `totalFiles == 0` as its own arm preserves today's behaviour exactly for an empty listing, including during an abort, which today raises the error regardless. The abort exclusion applies only to the new arm. When the user aborts, the loop deliberately passes over the remaining files, and the abort comment states the dataset is still written with the rows already added. Raising "no files were copied" on top of an abort that happened before the first transfer would report a failure the user asked for. Before this change, an aborted run with a non-empty listing raised nothing, and it still raises nothing.

A second example covers a mixed run. Take two files, validation on, with the first matching checksums and the second not. Now, `totalFiles` is 2 and no NoFilesCopied is raised. Under the new lines, the first file increments `copiedFiles` to 1, and the second ends with `Result` false and is not counted. Since `copiedFiles` is 1, again no NoFilesCopied is raised. Partial success is still success at the step level, and the dataset shows which file failed. A third case, an empty listing, gives `totalFiles == 0` both before and after, so the same error is raised either way.

Two comments need updating because they would become false or incomplete. The comment above the final check currently says the count is of listed files, so a run with all failures passes. It now has to say that the check fails when nothing reached the destination, either because nothing matched or because every match was rejected or failed validation, and that an abort is not treated as a failed copy. The new counter also gets a short comment stating exactly what it counts, so no one later replaces it with `files.Count` again.

Nothing else in the loop changes. Progress stepping and its cap at 85 stay the same. So do the order of checks, the muffled exceptions per file, the dataset columns and the rows added for every processed file. The error code and message for the empty case are unchanged, and the new case reuses the same code and resource string, which already describe it accurately. The `finally` that writes both session logs is untouched.

Callers that run this activity with a listing where at least one file transfers and passes validation see no difference. What changes is runs where files match but every one is rejected or fails validation. In stop-on-error mode those already fail at the first rejected file through its own `Muffle`, so the new check is mostly reached in continue mode. There it adds one more muffled NoFilesCopied at the end, after the dataset has been created, so the dataset is still available.

A test should pin down several things. Three listed files that all exist at the destination with overwrite off must end in NoFilesCopied, while still producing a dataset of three rows with FXPResult false. Replace-only mode with all files missing at the destination must give the same result. A run where every file transfers but every checksum mismatches must also end in NoFilesCopied. A run with one good file among failures must not raise it. An empty listing must raise it as before. Aborting before the first file must not raise it when the listing was non-empty.

@@ -71,6 +71,10 @@
 
                 List<FileConstruct> files = sourceSession.GetRemoteFileList(sourcePath, filter);
                 int totalFiles = files.Count;
+
+                // Files that actually reached the destination and passed validation. Files
+                // skipped by a failed check, or whose checksum did not match, are not counted.
+                int copiedFiles = 0;
                 this.Log(ResourcePlugins.R.ActivityRunningFtpFilesTotal, totalFiles);
 
                 Progress = 35;
@@ -148,14 +152,19 @@
                             }
                         }
 
+                        bool transferred = false;
+
                         if (fileConstruct.Result)
+                        {
                             sourceSession.UploadToAnotherServer(fileConstruct.FullName, fileConstruct.OutputFileName, binder.TransferMode.ToString(), destSession.GetRawFtp());
+                            transferred = true;
+                        }
 
                         #region Validate checksum and Create data row
 
                         // Verified only for files actually transferred. If the source gave no
                         // checksum, a mismatch cannot be detected and is not flagged.
-                        if (binder.ValidateChecksum && fileConstruct.Result)
+                        if (binder.ValidateChecksum && transferred)
                         {
                             string destFileChecksum = destSession.GetFileChecksum(fileConstruct.OutputFileName, binder.ChecksumMode.ToString());
 
@@ -181,6 +190,11 @@
                             }
                         }
 
+                        // Counted only once the transfer is known to be good, so a checksum
+                        // mismatch leaves the file out of the total.
+                        if (transferred && fileConstruct.Result)
+                            copiedFiles++;
+
                         if (!string.IsNullOrEmpty(dataSetName))
                         {
                             // A row is added for every processed file, failed ones included, with
@@ -199,9 +213,10 @@
                     CreateDataset(dataSetName, content);
                 }
 
-                // Counts files listed at the source, not successful transfers, so a run where
-                // every file failed still passes this check.
-                if (totalFiles == 0)
+                // Fails when nothing reached the destination: either no file matched at the
+                // source, or every matching file was rejected or failed validation. An abort
+                // stops the transfers on purpose, so it does not count as a failed copy.
+                if (totalFiles == 0 || (copiedFiles == 0 && !IsTaskAborting))
                 {
                     Muffle(
                         () => { throw new ActivityException(FtpErrors.NoFilesCopied, ResourcePlugins.R.ErrorNoFilesWereCopied); }
